A news message with a time to expire can today only say whether it has expired and how much time is left. A player who has read a message but not taken its rewards therefore gets no sign that they are about to be lost. Let whoever creates a message state choose how long before expiry a warning should begin, and let the dialog ask which phase of the countdown the message is in, whether unclaimed rewards are at risk, and when the phase next changes. Messages created without that choice must behave as they do now.

The state already owns a countdown. The constructor sets `_expireTime` to the server time plus the entry's `TimeToExpire`, `GetLeftTimeToExpire` subtracts the current server time from it, and `IsExpired` turns that into a yes or no. What is missing is the stretch just before the end: the class has one boundary, at zero, and nothing in front of it.

That matters mostly for rewards. `IsValuable` is true for a message that is unread or has rewards not yet taken, and it turns false the moment the message expires. A read message with a reward therefore gives the same answer with a week left as with a minute left, and then stops being valuable altogether. A view could compare the remaining time with its own number, but every view would need to repeat the comparison and also remember that some messages cannot expire at all.

I want the threshold to come in through the constructor as an optional last argument. The message knows its end time, while how early to warn is a presentation choice, so the creator should decide it. `NewsController` builds its list with only the entry, and the existing tests do the same, so a default is needed for those calls to keep compiling and keep their answers. A default of zero means no warning phase, which is exactly what those callers have today.

I prefer zero to a built-in figure such as a day. The numbers here are plain integers added to `GameTime.ServerTime`, so they are probably seconds, but nothing in the arithmetic says so. Documenting the warning as being in the same units as the entry's time to expire avoids baking in a guess. It also means nobody suddenly gets warnings they did not ask for. The price is that the dialog shows nothing new until its creator passes a value, which is a separate step.

A fraction of the initial time, say the last quarter, would also be free of units, but I reject it. `TimeToExpire` is added to the server time at construction, so it is what remained when the entry arrived. If the same message is fetched again later with less time remaining, a quarter of that would be a shorter window, and the warning would move around for the same message. An absolute length does not have that problem.

For the answer itself I choose a small nested enum, `ExpiryStage`, with `Never`, `Running`, `EndingSoon` and `Expired`. A lone boolean for "soon" would leave the view combining it with `CanExpireByTime` and `IsExpired` to pick a look for the timer. `GetExpiryStage` asks those two first, in that order, so the stage follows the existing rule for expiry. Only then does it compare the remaining time with the warning length.

The stage describes time only. Whether the player should be alarmed is another question, because a read message with no rewards loses nothing by running out. So `ShouldWarnAboutExpiry` requires both `EndingSoon` and unclaimed rewards. The second condition is already spelled out inside `IsValuable`, so I give it a name, `HasUnclaimedRewards`, and use it in both places. The expression moves unchanged and `IsValuable` still checks expiry first, then the unread flag, so its result is the same.

A view also has to know when to look again. Polling the stage works, but the remaining time to expiry alone does not tell it when the warning begins. `GetLeftTimeToNextStage` closes that gap: while running it returns the remaining time minus the warning length, while ending soon it returns the remaining time, and for the two stages that never change it returns zero. I do not raise an event, since the state has no timer of its own and something would still have to drive it.

Take an entry that arrives at server time 5000 with 3600 to go, is read, has one unclaimed reward, and gets a warning length of 600. The end time is 8600. At 7999 there are 601 left, and at 8000 there are 600. Under the present lines both moments look alike: `IsExpired` is false and `IsValuable` is true. Under the new lines the first is `Running`, with 1 left until the next stage and no warning, and the second is `EndingSoon`, with 600 left until the next stage and a warning. At 8600 both old and new say expired, and the warning stops.

The boundaries follow from that. The comparison with the warning length is inclusive, so the stage changes exactly when the time to the next stage reaches zero. With a length of zero, any message that has not expired has more than zero left, so it can never be `EndingSoon`; it goes straight from `Running` to `Expired`. A length greater than the whole countdown puts the message in `EndingSoon` from the start, which is reasonable. A negative length would make the time to the next stage too large, so the constructor treats it as zero.

A message that cannot expire needs care, because the constructor computes an `_expireTime` for it as well and the subtraction still produces a number. That number means nothing there. Checking `CanExpireByTime` first gives `Never`, and both the warning and the time to the next stage follow from the stage, so neither uses the meaningless value. `GetLeftTimeToExpire` itself keeps returning what it returns now.

Tests should pin the default first: a message built from the entry alone with time left is `Running`, never warns, and reports its full remaining time until the next stage. Then, with a warning length, they should cover a countdown longer than the length, one shorter, and one of zero, as well as an entry without a time to expire. A read message inside the window should warn with an unclaimed reward and stay quiet once the entry is already claimed or has no rewards. The existing checks on `IsValuable` should pass untouched.

@@ -11,20 +11,45 @@
     /// <summary>
     /// One admin message (mail, news or feature) as the news dialog shows it. Reading it and
     /// claiming its rewards are told to the server; a message with a time to expire counts down
-    /// from when it arrived.
+    /// from when it arrived. The last part of that countdown can be marked as a warning period.
     /// </summary>
     public class NewsState : INewsMessage
     {
+        /// <summary>
+        /// The part of its countdown a message is in.
+        /// </summary>
+        public enum ExpiryStage
+        {
+            /// <summary>The message has no time to expire.</summary>
+            Never,
+
+            /// <summary>The warning period has not begun yet.</summary>
+            Running,
+
+            /// <summary>The message is in its warning period.</summary>
+            EndingSoon,
+
+            /// <summary>No time is left.</summary>
+            Expired
+        }
+
         private readonly AdminMessagesResponse.Types.AdminMessageEntry _entry;
         private readonly INotificationMessageTrigger _notificationMessageTrigger;
         private readonly int _expireTime;
+        private readonly int _expiryWarningTime;
 
-        public NewsState(AdminMessagesResponse.Types.AdminMessageEntry entry)
+        /// <param name="entry">The message as the server sent it.</param>
+        /// <param name="expiryWarningTime">
+        /// How long before expiry the warning period begins, in the units of the entry's time to
+        /// expire. Zero or less means that there is no warning period.
+        /// </param>
+        public NewsState(AdminMessagesResponse.Types.AdminMessageEntry entry, int expiryWarningTime = 0)
         {
             _entry = entry;
             WasRead = entry.IsRead;
             RewardWasClaimed = entry.IsClaim;
             _expireTime = GameTime.ServerTime + entry.TimeToExpire;
+            _expiryWarningTime = expiryWarningTime > 0 ? expiryWarningTime : 0;
             _notificationMessageTrigger = new NotificationMessageController.NewsTrigger(this);
         }
 
@@ -43,6 +68,11 @@
 
         public bool RewardWasClaimed { get; private set; }
 
+        /// <summary>
+        /// Says nothing about expiry: an expired message can still have rewards nobody took.
+        /// </summary>
+        public bool HasUnclaimedRewards => Rewards.Count > 0 && !RewardWasClaimed;
+
         public string Image => _entry.Message.Image;
 
         public bool WasRead { get; private set; }
@@ -58,12 +88,35 @@
         /// </summary>
         public bool IsValuable()
         {
-            return !IsExpired() && (!WasRead || (Rewards.Count > 0 && !RewardWasClaimed));
+            return !IsExpired() && (!WasRead || HasUnclaimedRewards);
         }
 
         public bool IsExpired()
         {
             return CanExpireByTime && GetLeftTimeToExpire() <= 0;
+        }
+
+        public ExpiryStage GetExpiryStage()
+        {
+            if (!CanExpireByTime)
+            {
+                return ExpiryStage.Never;
+            }
+
+            if (IsExpired())
+            {
+                return ExpiryStage.Expired;
+            }
+
+            return GetLeftTimeToExpire() <= _expiryWarningTime ? ExpiryStage.EndingSoon : ExpiryStage.Running;
+        }
+
+        /// <summary>
+        /// True in the warning period while there are rewards that the player would lose.
+        /// </summary>
+        public bool ShouldWarnAboutExpiry()
+        {
+            return GetExpiryStage() == ExpiryStage.EndingSoon && HasUnclaimedRewards;
         }
 
         public bool HasFacebookLink()
@@ -87,6 +140,22 @@
         public int GetLeftTimeToExpire()
         {
             return _expireTime - GameTime.ServerTime;
+        }
+
+        /// <summary>
+        /// Time until <see cref="GetExpiryStage"/> changes; zero when it will not change any more.
+        /// </summary>
+        public int GetLeftTimeToNextStage()
+        {
+            switch (GetExpiryStage())
+            {
+                case ExpiryStage.Running:
+                    return GetLeftTimeToExpire() - _expiryWarningTime;
+                case ExpiryStage.EndingSoon:
+                    return GetLeftTimeToExpire();
+                default:
+                    return 0;
+            }
         }
 
         public void SetWasRead()
